When a lookup passes several values, a table returns only the keys found under every one of them, unless the table happens to be called icrc, in which case a key found under any value counts. A table where one match should be enough, such as one holding alternative numbers for the same subject, can't get that without borrowing the special name, and then a key scores again for each value it matches. Let whoever registers a table choose how several values combine, including one match scoring once. Existing registrations, icrc included, must give the results they give today.

How several values combine is decided in the multi-value lookup by comparing the table name with the literal "icrc", ignoring case. When the name matches, every key list is concatenated with duplicates kept; otherwise the lookup builds the intersection. The rule is really a property of the table, just as the score is, but registration takes only a name and a score, so the only way to influence it is through the name.

That matters because intersection is the wrong question for some data. If a subject may have two or three alternative numbers, asking for a key that carries all of them penalises the record that knows only one. A value that leads to no key at all makes the intersection empty, so supplying more information about a subject can lose a match that less information would find.

Take a table "telefon" with score 40, where k1 is stored under "111" and "222" and k2 only under "222". Searching with both values today gives the lists [k1] and [k1, k2], whose intersection is [k1], so k1 gets 40 and k2 gets nothing. Adding a third, unknown value "333" to the search contributes an empty list, and then neither key is found.

Registering that data under the name icrc isn't a good way out. It concatenates the lists to k1, k1, k2, and because Search adds the score once for each occurrence, k1 ends at 80 and k2 at 40. Sometimes that accumulation is wanted, but often one match is simply one match, and a key shouldn't clear the minimum score merely because it matches twice in one table. So two distinct behaviours are missing from registration: accepting any value and counting it once, and accepting any value and counting each find.

I therefore introduce a ValueMatching choice with All, Any and Each. All is the intersection, Each is what icrc does now, and Any accepts a key found under at least one value but lists it once. With Any, the example gives k1 and k2 at 40 each, and the unknown "333" changes nothing. With Each, it gives 80 and 40, the same as the icrc treatment.

The choice belongs on the table and not on SearchItem. The score already lives there, the present name check is per table, and two searches against the same index are unlikely to want different rules. A boolean would be shorter, but it couldn't separate Any from Each, and a bare true at a call site says little. Extending the name check to a list of special names would only spread the same awkwardness.

Registration with a name and a score has to stay, because the subject checker registers its tables that way and the tests do too. I keep it as it is for callers and have it pick the rule: Each when the name equals icrc ignoring case, All otherwise. The new overload takes the rule explicitly, so a caller can even register icrc with All if that is what it wants. The repeated-name rule now covers the matching as well as the score: the first registration wins and a later one is ignored.

The name comparison moves from lookup time to registration time. The lookup finds the table by that same name, so the string being compared is identical in both places and so is the answer, as long as the current culture doesn't change in between; the comparison is culture-sensitive today and I leave it so. The lookup then reads Matching from the item it has already fetched. That read sits inside the block that runs only when at least one usable value contributed a list, which keeps it out of the way when there is nothing to combine.

For Any, the lookup walks the lists exactly as Each does, but checks retList.Contains before adding. That is linear per key, so it's slower than a hash set on very long lists, yet it keeps the order of first occurrence and needs no second collection. I expect the key lists per value to be short, so I prefer the simpler form.

There is one case the multi-value lookup can't cover. Search sends an item with a single value to the direct lookup, which can hand back a list naming the same key twice if the same pair was stored twice. An Any table would then count that key twice, against its promise. For example, k1 stored twice under "111" in the "telefon" table would score 80 from a one-value search. So Search reduces the list with Distinct when the table is Any and the item has one value, giving 40. Distinct followed by ToList produces a new list, so the one returned by the lookup isn't altered. For All and Each tables I leave single-value scoring alone, since repeated pairs accumulate there today and changing that would shift existing totals.

The direct lookup called on its own still returns its list as is, even for an Any table; only the scoring in Search needs the reduction. Null results are handled before any of this, because the table is read only once the found list is known to be non-null. The comment in Search that speaks of the intersecting lookup stops being accurate, so it has to describe the table's rule instead, and the opening description should mention the rule beside the score.

Tests should pin the new rules with the example above: Any returning both keys once with an unknown value among the inputs, Each giving 80 and 40, and the one-value search over a repeated pair giving 40 for Any. A case registering icrc explicitly with All should show that the explicit choice beats the name. The current assertions on "jmeno" and "icrc" should hold without modification, and they are the best guard that the two-argument registration keeps its meaning.

@@ -1,6 +1,7 @@
 /*
  * Keeps named reverse indexes: each table maps a value to the list of keys added with it, and
- * carries a score. CreateDataTable must register a name before AddData or any lookup uses it,
+ * carries a score and a ValueMatching, which says how a lookup of several values joins their keys.
+ * CreateDataTable must register a name before AddData or any lookup uses it,
  * since Hashtable returns null for an unknown name and the cast item then throws a
  * NullReferenceException. Search runs one lookup per SearchItem, adds that table's score to every
  * key found, and keeps keys whose total reaches the minimum. All tables live in one Hashtable that
@@ -29,13 +30,34 @@
             hashtable.Clear();
         }
 
+        // zpusob spojeni vysledku pri hledani vice hodnot v jedne tabulce
+        public enum ValueMatching
+        {
+            // klic musi byt nalezen u vsech hodnot
+            All,
+            // staci jedna hodnota, skore se pricte jen jednou
+            Any,
+            // staci jedna hodnota, skore se pricte za kazdy nalez
+            Each
+        }
+
         // vytvoreni nove datove tabulky
         public void CreateDataTable(string name, int score)
         {
-            // A repeated name is ignored, so the score given on the first call stays.
+            // A table named icrc, compared ignoring case, counts every find; any other table
+            // needs all values to match. The other overload sets the matching explicitly.
+            bool isIcrc = String.Compare(name, "icrc", true) == 0;
+            CreateDataTable(name, score, isIcrc ? ValueMatching.Each : ValueMatching.All);
+        }
+
+        // vytvoreni nove datove tabulky s urcenim, jak se spojuji vysledky vice hodnot
+        public void CreateDataTable(string name, int score, ValueMatching matching)
+        {
+            // A repeated name is ignored, so the score and the matching given on the first call
+            // stay.
             if (!hashtable.ContainsKey(name))
             {
-                hashtable.Add(name, new HashDataItem { Name = name, Score = score });
+                hashtable.Add(name, new HashDataItem { Name = name, Score = score, Matching = matching });
             }
         }
 
@@ -123,16 +145,21 @@
             // was skipped, the result is an empty list, not null.
             if (objectsCount.Count > 0)
             {
-                // A table named icrc, compared ignoring case, returns all lists concatenated
-                // instead of their intersection, keeping duplicates, so Search adds the score once
-                // per occurrence.
-                if (String.Compare(dataTableName, "icrc", true) == 0)
+                // Any and Each tables take a key found under at least one value instead of the
+                // intersection, so an unknown value changes nothing. Each keeps duplicates, so
+                // Search adds the score once per occurrence; Any lists a key once however many
+                // values lead to it.
+                if (item.Matching != ValueMatching.All)
                 {
                     for (int i = 0; i <= objectsCount.Count - 1; i++)
                     {
                         for (int j = 0; j <= objectsCount[i].Count - 1; j++)
                         {
-                            retList.Add(objectsCount[i][j]);
+                            var obj = objectsCount[i][j];
+                            if (item.Matching == ValueMatching.Each || !retList.Contains(obj))
+                            {
+                                retList.Add(obj);
+                            }
                         }
                     }
                 }
@@ -192,7 +219,8 @@
                 List<object> fl;
 
                 // One value uses the direct lookup, which can return null; several values use the
-                // intersecting lookup, which returns a list, empty if nothing matches.
+                // lookup that joins their keys by the table's ValueMatching, which returns a list,
+                // empty if nothing matches.
                 if (item.Values.Length == 1)
                 {
                     if (item.Values[0] == null)
@@ -210,7 +238,16 @@
                 if (fl != null)
                 {
                     // The table's score is added once for each occurrence of a key in fl.
-                    int score = ((HashDataItem) hashtable[item.DataTableName]).Score;
+                    HashDataItem table = (HashDataItem)hashtable[item.DataTableName];
+                    int score = table.Score;
+
+                    // The direct lookup repeats a key that was added twice with the same value,
+                    // but an Any table counts it once. Distinct fills a new list, so the index
+                    // stays as it is.
+                    if (table.Matching == ValueMatching.Any && item.Values.Length == 1)
+                    {
+                        fl = fl.Distinct().ToList();
+                    }
 
                     for (int fli = 0; fli <= fl.Count - 1; fli++)
                     {
@@ -272,6 +309,9 @@
 
             public int Score { get; set; }
 
+            // zpusob spojeni vysledku pri hledani vice hodnot
+            public ValueMatching Matching { get; set; }
+
             // polozky ve stromu
             private Hashtable dataTable = new Hashtable();
         }
